Fix mode copes badly with failures whose elements cannot simply all be deleted. An element that is already gone is still handed over for deletion and counted, one element that Revit refuses to delete keeps the others from going, and Revit's own resolution may still delete terrain, levels or views, which are meant to be safe. Only some kinds of view are protected at all. We want fix mode to delete what it can, never delete terrain, levels or any view, leave such failures to Revit when deletion is the only cure, and keep the removed count true.

Fix mode takes each failure that is not a warning, gathers its failing element ids, deletes them in one call and adds the size of the list to Removed. If nothing is deleted, it falls back on Revit's own resolution. That works when every failing element exists, can go and is not precious. The trouble starts when one of those three assumptions fails, and each failure of them is either swallowed by an empty catch or reported as success.

The first gap is the missing element. When GetElement gives null, the present code sets the type name to an empty string, which matches none of the protected names, so the id is collected anyway. This is quite ordinary here: two failures can name the same element, or deleting a host takes its dependants with it, and the second failure then points at something the first one has already removed.

Take a failure with three ids where the second no longer exists. Today the list holds three ids. If DeleteElements accepts them, Removed grows by 3 although only two elements went. If it throws, which I think is the likelier outcome for a stale id, Removed grows by 0 and the two good elements stay. With the new lines the list holds two ids and, if Revit lets both go, Removed grows by 2. The site import sets Removed to 0 just before it switches fix mode on, so this number matters to it.

The second gap is the refused element. One call for the whole list means that a single element Revit will not delete can make the call throw, and then all the others are left too. I keep the single call as the first attempt, because it is the usual case and it lets Revit handle dependent elements together. Only when it throws do I go through the ids one at a time, each with its own try, so a refusal costs just that element. A list of one is not tried twice.

In that slower path, an element may disappear because its host was deleted a moment earlier. It was in the document when the list was built, so I count it as removed without asking for it to be deleted again. That matches the successful single call, where the whole list is counted as well.

The third gap is the most serious. The comment says terrain, levels and views are never deleted, and the collecting loop does skip them. But when they are the only failing elements, the list is empty, nothing is marked resolved, and the fallback calls ResolveFailure whenever HasResolutions is true. If the resolution Revit would apply is to delete the elements, the terrain goes after all.

Consider a failure whose only element is a Toposolid and whose current resolution type is DeleteElements. Today the list has 0 entries, ResolveFailure runs, the log says removed, and the method goes on to ask for a commit. With the new lines the element is recognised as protected, MayResolve answers false, the log says left, and if that is the only failure the result is Continue, so Revit deals with it in its normal way. That may well put a message in front of the user, which I find better than quietly losing the site surface.

I do not want to switch the fallback off for every failure that touches a protected element. Revit may offer something harmless, such as detaching or unlocking, and those resolutions should still run. So the check looks only at the current resolution type, and only when a protected element is involved. Choosing a different resolution on Revit's behalf would be another option, but that means ranking resolution types without knowing the failure, and I would rather leave it alone.

The protection itself is also narrower than its comment. It compares runtime type names with View3D and ViewPlan, so a section, a sheet or a schedule counts as ordinary and is deleted. Testing for the View base class covers all of them. I keep the comparison by name for Toposolid, TopographySurface and Level: Toposolid does not exist in older Revit releases, so a direct type reference could probably break a build against one of them, and there is nothing wrong with the names that are there.

There is a related hole when GetDocument returns null. Every element then looks missing, so every id is collected, terrain included. If I cannot look an element up, I cannot say it is safe to delete. The new code therefore collects nothing in that case and treats the failure as involving something protected. The same holds if the look-up throws part-way, because the guarded flag starts out true and becomes false only after all ids have been checked.

I also need to decide what a failure means when all its elements went earlier in the same pass. There is nothing left to delete, and asking Revit to resolve it could act on elements that no longer exist. So I remember the ids deleted in this pass and count such a failure as handled, provided something has been deleted already. The set lives only for one pass: if the failure is raised again after the commit, the set starts empty and the fallback gets its turn. Remembering ids also helps if the document still returns an element right after its deletion, which I have not confirmed.

Without an earlier deletion, a failure with only missing elements goes straight to Revit's own resolution, and Removed stays as it was. A failure with no failing elements takes the same route as today. When a failure mixes terrain with ordinary elements, the ordinary ones are deleted as they are now, and the terrain stays.

The wording of the log line stays as it is, since it already covers both outcomes, but the comment above it has to mention the new case. The comments on Removed and on ApplyFix also need to say what is counted and what is spared. Removed stays a public static int and ApplyFix keeps its signature, so callers need no change.

Tests need a running Revit document. They should pin down a stale id beside two good ones giving a count of 2, a refused element that does not save its neighbours, a section view that survives, and a Toposolid failure with a deleting resolution that ends as left. One point still has to be checked there: that GetCurrentResolutionType reports DeleteElements itself and not Default when deletion is the default cure, because MayResolve relies on it.

@@ -22,7 +22,8 @@
         /// </summary>
         bool fix, resolve, rollback;
         /// <summary>
-        /// Accumulates across all transactions and is never reset here.
+        /// Accumulates across all transactions and is never reset here. Counts only elements that
+        /// were still in the document and that Revit let go.
         /// </summary>
         public static int Removed;
 
@@ -43,7 +44,8 @@
             catch { }
         }
         /// <summary>
-        /// Fix mode deletes the elements behind each failure.
+        /// Fix mode deletes the elements behind each failure, but never terrain, levels or views.
+        /// A failure that only such a deletion would cure is left to Revit.
         /// </summary>
         public static void ApplyFix(Transaction t)
         {
@@ -108,6 +110,8 @@
             if (fix)
             {
                 bool refused = false;
+                // Ids deleted in this pass; later failures may name them again.
+                HashSet<ElementId> gone = new HashSet<ElementId>();
                 try
                 {
                     // Parsing the name gives the same value as FailureSeverity.Warning.
@@ -122,48 +126,33 @@
                         string why = "";
                         try { why = m.GetDescriptionText(); } catch { }
                         bool resolved = false;
+                        // Taken as involving a protected element until the look-up says otherwise.
+                        bool guarded = true;
                         try
                         {
                             Document doc = fa.GetDocument();
-                            List<ElementId> rails = new List<ElementId>();
                             ICollection<ElementId> ids = m.GetFailingElementIds();
-                            if (ids != null)
-                            {
-                                foreach (ElementId id in ids)
-                                {
-                                    Element e = doc == null ? null : doc.GetElement(id);
-                                    // Compares the element's runtime type name. A missing element
-                                    // gives "", and its id is still collected.
-                                    string kind = e == null ? "" : e.GetType().Name;
-                                    // Terrain, levels and views are never deleted.
-                                    if (kind == "Toposolid" || kind == "TopographySurface"
-                                        || kind == "Level" || kind == "View3D"
-                                        || kind == "ViewPlan") continue;
-                                    // Collects every failing id except the protected kinds.
-                                    rails.Add(id);
-                                }
-                            }
-                            if (rails.Count > 0)
-                            {
-                                // Deleting the failing elements counts as resolving the failure,
-                                // and Removed grows by the number deleted.
-                                fa.DeleteElements(rails);
-                                Removed += rails.Count;
-                                resolved = true;
-                            }
+                            List<ElementId> rails = Deletable(doc, ids, gone, out guarded);
+                            // Deleting any failing element counts as resolving the failure,
+                            // and Removed grows by the number deleted.
+                            int n = Delete(fa, doc, rails, gone);
+                            Removed += n;
+                            resolved = n > 0 || AllGone(doc, ids, gone);
                         }
                         catch { }
                         if (!resolved)
                         {
-                            // Otherwise let Revit's own resolution run.
+                            // Otherwise let Revit's own resolution run, unless it would delete
+                            // a protected element.
                             try
                             {
                                 // Used only when nothing was deleted.
-                                if (m.HasResolutions()) { fa.ResolveFailure(m); resolved = true; }
+                                if (MayResolve(m, guarded)) { fa.ResolveFailure(m); resolved = true; }
                             }
                             catch { }
                         }
-                        // Also logs "removed" when ResolveFailure handled the failure.
+                        // Also logs "removed" when ResolveFailure handled the failure, or when its
+                        // elements had already gone earlier in this pass.
                         Log.Write("site import: Revit error fixed (" + (resolved ? "removed" : "left") + "): " + why);
                         // When any failure was resolved, the method returns ProceedWithCommit;
                         // otherwise it returns Continue.
@@ -227,6 +216,87 @@
         }
 
 
+        // Terrain, levels and views of every kind are never deleted.
+        private static bool IsProtected(Element e)
+        {
+            if (e is Autodesk.Revit.DB.View) return true;
+            // Terrain and levels are told by their runtime type name.
+            string kind = e.GetType().Name;
+            return kind == "Toposolid" || kind == "TopographySurface" || kind == "Level";
+        }
+
+        // The failing elements that fix mode may delete: still in the document and not protected.
+        // guarded tells whether a protected element is, or may be, among them.
+        private static List<ElementId> Deletable(Document doc, ICollection<ElementId> ids,
+            HashSet<ElementId> gone, out bool guarded)
+        {
+            // Stays true without a document, or if the look-up breaks off with an exception.
+            guarded = true;
+            List<ElementId> rails = new List<ElementId>();
+            if (doc == null) return rails;
+            bool found = false;
+            if (ids != null)
+            {
+                foreach (ElementId id in ids)
+                {
+                    if (gone.Contains(id)) continue;
+                    Element e = doc.GetElement(id);
+                    if (e == null) continue;
+                    if (IsProtected(e)) { found = true; continue; }
+                    rails.Add(id);
+                }
+            }
+            guarded = found;
+            return rails;
+        }
+
+        // Deletes the elements together, or one by one if Revit refuses the whole list.
+        // Returns how many went.
+        private static int Delete(FailuresAccessor fa, Document doc, List<ElementId> rails,
+            HashSet<ElementId> gone)
+        {
+            if (rails.Count == 0) return 0;
+            try
+            {
+                fa.DeleteElements(rails);
+                foreach (ElementId id in rails) gone.Add(id);
+                return rails.Count;
+            }
+            catch { }
+            if (rails.Count == 1) return 0;
+            int n = 0;
+            foreach (ElementId id in rails)
+            {
+                try
+                {
+                    // An element that just went along with another one counts as deleted.
+                    if (doc.GetElement(id) != null) fa.DeleteElements(new List<ElementId> { id });
+                    gone.Add(id);
+                    n++;
+                }
+                catch { }
+            }
+            return n;
+        }
+
+        // True when something was deleted in this pass and no failing element is left.
+        private static bool AllGone(Document doc, ICollection<ElementId> ids, HashSet<ElementId> gone)
+        {
+            if (doc == null || ids == null || ids.Count == 0 || gone.Count == 0) return false;
+            foreach (ElementId id in ids)
+            {
+                if (!gone.Contains(id) && doc.GetElement(id) != null) return false;
+            }
+            return true;
+        }
+
+        // Revit's own resolution may itself be a deletion, which protected elements must not meet.
+        private static bool MayResolve(FailureMessageAccessor m, bool guarded)
+        {
+            if (!m.HasResolutions()) return false;
+            return !guarded || m.GetCurrentResolutionType() != FailureResolutionType.DeleteElements;
+        }
+
         // Strict mode: roll back on any failure, and keep the handler so the
         // caller can read its error.
         private static void ApplyStrict(Transaction t)
